The histogram dialog handles missing or unusable images poorly. When the image source returns no image, for example after the camera stops, the last curves and size line stay on screen as if they were current. For a type it cannot count, the plot goes blank with no explanation. A zero-sized image draws a flat line as if it had real data. Compute's null answer for unsupported types also depends on the image having pixels.

The dialog should clear stale results and say plainly in the plot why no histogram is shown: no image, an empty image, or an unsupported type.

Today `UpdateHistogram` runs on every timer tick. It asks `_getImage` for an image and returns straight away when the answer is null. It does not touch `_histogram` or `_info`, so the dialog keeps showing the previous frame's curves and its "W x H, Type" line. Nothing tells the user that this data is no longer live. The constructor's comment promises that the getter yields null when there is no image, so this is an expected state. It can last indefinitely, and the dialog currently hides it.

The second weak spot is an unsupported type. `Compute` only finds out that it cannot handle the type inside the pixel loop, when it reaches the `default: return null;` case of the switch. `UpdateHistogram` stores that null in `_histogram` and sets the info label to the image's size and type. `Plot_Paint` then returns early on the null histogram, so the user sees a white panel and a correct looking info line. The dialog never says that the type cannot be counted.

There is also an inconsistency inside `Compute`. The `default` branch is only reached when at least one pixel is visited. An image of an unsupported type with zero width or zero height skips both loops and returns three zeroed arrays instead of null. The doc comment says such types give null, and that holds only for non-empty images. `Compute` also locks the image data with `GetImageData` before it knows whether it can use it, which is wasted work for a type it will reject.

Empty images of supported types are a smaller oddity. All counts stay zero and `max` stays at 1. Every point gets the y value `h - 0 * h / 1`, which is `h`, so `Plot_Paint` draws a flat line along the bottom edge. That looks like a real histogram of an image whose channels are all empty, which is misleading.

The fix belongs in `UpdateHistogram`, because it is the one place that knows about the image as a whole and owns both the plot state and the label. I want it to tell apart four outcomes: no image, an empty image, an unsupported type, and a real histogram. In the first three the old histogram should be dropped, so no stale curves survive. The plot should then show a short sentence explaining why it is blank. I will keep that sentence in a new private string field next to `_gray`, and a small private helper will set the histogram to null, store the message, update the label and invalidate the plot. In the normal path the message is cleared and everything else happens as it does now.

The label text stays the same as today whenever there is an image: the same "{0} x {1}, {2}" format with width, height and type. I compute it once up front so that the empty and unsupported cases also show the size and type, which helps the user see why no histogram is shown. When there is no image at all, the label is emptied, because any size it showed would belong to a frame that is gone. The empty check uses `image.Width <= 0 || image.Height <= 0` before `Compute` is called, so the dialog does not lock the data of an image that has nothing to count.

The reason for a missing histogram could go in the bottom label instead of the plot. The label already carries the size and type, though, and mixing a status message into it would change a text that currently always has one form. Drawing the message centred in the plot puts it where the user is looking. `TextRenderer.DrawText` from Windows Forms, with the form's `Font`, `SystemColors.GrayText` and centring and word-break flags, fits the rest of the dialog without any new dependency.

`Compute` itself gets an up-front check against a small public static predicate listing the five types it handles: Y800, Y16, RGB24, RGB32 and RGB64. If the type is not one of them, it returns null before calling `GetImageData`. An unsupported image then gives null whether or not it has pixels, which makes the existing doc comment true in every case. I will extend the comment to say that this holds for empty images too and that the data is not read. The `gray` out parameter is still assigned first, as the language requires. The `default: return null;` inside the switch stays as a guard in case the predicate and the switch ever drift apart. With the predicate in front it cannot be reached, and I would rather not change the loop.

I could instead move the type switch out of the pixel loop entirely and pick a per-type loop. That would be a bigger restructuring of the counting code and is not needed for this problem. The single check in front is enough to make the null answer reliable.

`Plot_Paint` needs two adjustments. When the histogram is null, it now draws the stored message, if there is one, before returning. When the panel is collapsed, for example while the tool window is shrunk to nothing, `ClientSize` can be zero and `w` and `h` become -1. The curves would then be computed with negative scale factors and drawn into a non-existent area. A guard that returns when `w < 1 || h < 1` skips this pointless drawing. It sits after `max` has been computed and costs nothing in the normal case.

Consider a camera that delivered a 640 x 480 RGB24 frame and then stops, so the getter returns null. Under the present lines the red, green and blue curves of that last frame and the text "640 x 480, RGB24" stay on screen for as long as the dialog is open. Under the new lines the next tick clears the histogram, the panel shows "No image" centred in grey, and the label is empty. When frames return, the normal path clears the message again and the curves come back.

A 0 x 0 image of an unsupported type currently makes `Compute` return three arrays of 256 zeros. The plot then draws flat red, green and blue lines along the bottom. With the change, `UpdateHistogram` sees the zero size and shows "The image is empty", with "0 x 0, " and the type in the label. If `Compute` is called directly on the same image, it now returns null as its comment says. A 640 x 480 image of an unsupported type shows "No histogram for" followed by the type and "images", instead of a blank panel.

Callers keep working. The main view constructs the dialog with a getter exactly as before, and a test locates it among the open forms by type. The public `UpdateHistogram` and `Compute` keep their signatures. A test should pin down that `Compute` returns null for an unsupported type with zero width, and still returns counts for a zero-sized supported type. It should also check that after the getter starts returning null, `UpdateHistogram` leaves no histogram behind. That last check is probably easiest through the dialog's info label, which the test can reach through the form's controls.

@@ -23,6 +23,7 @@
         private readonly Label _info;
         private int[][] _histogram;
         private bool _gray;
+        private string _message;
 
         /// <summary>
         /// Shows the histogram of the images getImage returns (null when there is none).
@@ -54,7 +55,8 @@
         }
 
         /// <summary>
-        /// Reads the current image and redraws its histogram.
+        /// Reads the current image and redraws its histogram, or shows why there is none (no
+        /// image, an empty image or a type that cannot be counted).
         /// </summary>
         public void UpdateHistogram()
         {
@@ -62,23 +64,53 @@
             {
                 if (image == null)
                 {
+                    ShowMessage("No image", "");
                     return;
                 }
-                _histogram = Compute(image, out _gray);
-                _info.Text = string.Format("{0} x {1}, {2}", image.Width, image.Height, image.Type);
-            }
+                string info = string.Format("{0} x {1}, {2}", image.Width, image.Height, image.Type);
+                if (image.Width <= 0 || image.Height <= 0)
+                {
+                    ShowMessage("The image is empty", info);
+                    return;
+                }
+                var histogram = Compute(image, out _gray);
+                if (histogram == null)
+                {
+                    ShowMessage(string.Format("No histogram for {0} images", image.Type), info);
+                    return;
+                }
+                _histogram = histogram;
+                _message = null;
+                _info.Text = info;
+            }
+            _plot.Invalidate();
+        }
+
+        /// <summary>
+        /// Drops the shown histogram and shows message in the plot instead.
+        /// </summary>
+        private void ShowMessage(string message, string info)
+        {
+            _histogram = null;
+            _message = message;
+            _info.Text = info;
             _plot.Invalidate();
         }
 
         /// <summary>
         /// Counts of the 256 values of red, green and blue (in that order) of the image; 16 bit
         /// samples count by their high byte. gray is true for single plane images. Types other
-        /// than Y800, Y16, RGB24, RGB32 and RGB64 give null.
+        /// than Y800, Y16, RGB24, RGB32 and RGB64 give null, also when the image is empty; their
+        /// data is not read.
         /// </summary>
         public static unsafe int[][] Compute(ImageDescriptor image, out bool gray)
         {
             var histogram = new int[][] { new int[256], new int[256], new int[256] };
             gray = image.Type == ImageType.Y800 || image.Type == ImageType.Y16;
+            if (!IsSupported(image.Type))
+            {
+                return null;
+            }
             using (var data = image.GetImageData(ImageLockMode.ReadOnly))
             {
                 for (int y = 0; y < data.Height; y++)
@@ -114,6 +146,24 @@
             return histogram;
         }
 
+        /// <summary>
+        /// True for the image types Compute can count.
+        /// </summary>
+        public static bool IsSupported(ImageType type)
+        {
+            switch (type)
+            {
+                case ImageType.Y800:
+                case ImageType.Y16:
+                case ImageType.RGB24:
+                case ImageType.RGB32:
+                case ImageType.RGB64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static void Count(int[][] histogram, int r, int g, int b)
         {
             histogram[0][r]++;
@@ -129,6 +179,7 @@
             var histogram = _histogram;
             if (histogram == null)
             {
+                DrawMessage(e.Graphics);
                 return;
             }
             int max = 1;
@@ -141,6 +192,11 @@
             }
             float w = _plot.ClientSize.Width - 1;
             float h = _plot.ClientSize.Height - 1;
+            if (w < 1 || h < 1)
+            {
+                // nothing to draw into while the plot is collapsed
+                return;
+            }
             Color[] colors = _gray ? new[] { Color.Black } : new[] { Color.Red, Color.Green, Color.Blue };
             for (int c = 0; c < colors.Length; c++)
             {
@@ -155,5 +211,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws the reason why there is no histogram in the middle of the plot.
+        /// </summary>
+        private void DrawMessage(Graphics graphics)
+        {
+            if (string.IsNullOrEmpty(_message))
+            {
+                return;
+            }
+            TextRenderer.DrawText(graphics, _message, Font, _plot.ClientRectangle, SystemColors.GrayText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+        }
     }
 }
